When the Win32 worker cannot be set up on Windows, the service logs that TWAIN scanning is disabled for the run, but nothing disables it. Every listing still asks the TWAIN driver for devices, a "twain:" id can still be resolved, and such a device can still be handed to a scan. Resolving an id for a driver this platform does not offer, such as "apple:..." on Windows, also reaches that driver instead of simply finding nothing. Only the drivers the run can actually use should be listed, resolved or scanned, so that behaviour matches the log.

The constructor calls `SetUpWin32Worker` inside a try block on Windows. If that throws, it logs a warning saying TWAIN is disabled for this run while WIA still works. No state records that outcome, though. `DriversForPlatform` is static and yields Wia, Twain and Escl on Windows no matter what happened in the constructor. So `ListRealDevicesAsync` keeps calling `GetDeviceList(Driver.Twain)` on every listing. `ResolveDeviceAsync` accepts any id whose prefix `ParseDriverKey` recognises. `ScanAsync` passes whatever driver it is given straight into `ScanOptions`. The log message therefore promises something the code never does.

The same gap affects ids for drivers that do not belong to the platform at all. `ParseDriverKey` maps "apple", "twain", "wia", "sane" and "escl" on every OS. On a cache miss, `ResolveDeviceAsync` then calls `_controller.GetDeviceList(driver.Value)` for the parsed driver. On Windows, "apple:x" would ask the Apple driver for a device list. That call probably throws, and the exception escapes the resolve instead of the method returning null the way it does for a malformed id. "sane:x" behaves the same way on every platform, even though nothing in this class ever enumerates Sane.

I want one notion of "usable driver" that enumeration, resolution and scanning all share. The natural source is `DriversForPlatform`, because it already defines the fixed enumeration order and is where the platform decision lives. It becomes an instance method so it can read a new readonly flag for TWAIN. The flag is set to true only after `SetUpWin32Worker` returns inside the try block, so off Windows it stays false and after a failure it stays false. `ListRealDevicesAsync` needs no change of its own: it already loops over `DriversForPlatform()`, and that call compiles the same against an instance method. A small private predicate checks whether a driver is in that sequence. `ResolveDeviceAsync` and `ScanAsync` use it.

I considered other places to put the check. `ParseDriverKey` could return null for unusable drivers, but it is static and is a pure mapping between keys and drivers, paired with the public `DriverKey`. Mixing runtime state into it would make the two disagree in odd ways. I also considered simply letting TWAIN calls fail and relying on the existing catch in `ListRealDevicesAsync`. That keeps logging a warning on every listing, does nothing for resolve or scan, and still leaves the log message false.

In `ResolveDeviceAsync` the check goes after the driver is parsed and before the `_known` lookup. That order matters in principle: a cached entry should never route around the rule. In practice `_known` can only hold entries for drivers that `ListRealDevicesAsync` enumerated, and the flag never changes after construction, so the cache cannot contain an unusable driver. Checking first still keeps the rule in one obvious place. An unusable driver gives null, the same result as an unknown prefix, so callers that already handle a null resolve need nothing new.

`ScanAsync` receives a `ScanDevice` and `Driver` directly, so a caller could hold a TWAIN device from elsewhere. When the driver is not usable, the method now throws `InvalidOperationException` naming the driver key. Because the method is an async iterator, the throw surfaces on the first `MoveNextAsync`, before any options are built or the controller is touched. That is the same point where a failing `_controller.Scan` would surface today, so callers see the failure where they already expect scan errors. I keep the message short and use `DriverKey` so it matches the prefix the caller saw in the id.

Here is an example on Windows where the worker fails to start. Today `ListRealDevicesAsync` asks Wia, then Twain, then Escl. The Twain query most likely fails and logs "Device enumeration failed for driver Twain" on each call. With the change it asks only Wia and Escl. `ResolveDeviceAsync("twain:abc")` today misses the cache and queries TWAIN. With the change it returns null immediately. `ResolveDeviceAsync("apple:x")` on the same machine today reaches the Apple driver and probably throws. With the change it returns null.

A second example shows what stays as it was. `ResolveDeviceAsync("escl:host:1")` still splits at the first colon into driver "escl" and raw id "host:1". Escl is usable on every platform, so it proceeds to the cache and then the driver query exactly as before. On Windows with a working worker, "twain:abc" also resolves as before, because the flag is true and Twain is still yielded between Wia and Escl.

There is one behaviour change I accept deliberately. "sane:..." ids now resolve to null everywhere, since no platform branch yields Sane. Previously, on Linux, a hand-built "sane:" id would have made a live SANE query. Nothing in this class ever produced such an id, so no listed device can be affected. `DriverKey` and `ParseDriverKey` keep their mappings, so the id format that callers and stored requests rely on is unchanged.

Several comments have to follow the code. The file header gains a sentence stating that unusable drivers are never enumerated, resolved or scanned. The class summary says TWAIN is used on Windows only when its worker starts. The comment inside the constructor's try block says what the failure now leads to. The `DriversForPlatform` summary mentions that Twain is left out without the worker. The `ScanAsync` summary notes the exception for an unusable driver. The warning text in the constructor stays word for word, since it now finally describes the truth.

Nothing in `ScanAsync` after the guard changes. Dpi defaulting, paper source, quality, per-page disposal and page indexing all stay as they are. The constructor still creates the controller after the try block whether or not the worker started. The caller that builds the service inside its own try and then lists and resolves devices keeps compiling: no public signature changes. It only sees fewer TWAIN entries and null for ids it cannot use.

A test should pin down that resolving "apple:x" on Windows, and "wia:x" on macOS or Linux, returns null without throwing. Another should check that "escl:host:1" still reaches the Escl path with raw id "host:1". A third should confirm that `ScanAsync` with an off-platform driver throws `InvalidOperationException` on the first iteration. Forcing the worker failure is harder to arrange. Where it can be simulated, the test should assert that no returned `DeviceInfo` has the "twain" driver key.

@@ -4,7 +4,8 @@
  * under a "driverkey:deviceId" composite id. ResolveDeviceAsync turns such an id back into a
  * device and driver, first from that record and otherwise by asking the driver again. ScanAsync
  * then yields each page as JPEG bytes as soon as it arrives. Dispose releases the scanning
- * context.
+ * context. Drivers this run cannot use (another platform's, Sane, or TWAIN when the Win32
+ * worker fails to start) are never enumerated, resolved or scanned.
  */
 using Microsoft.Extensions.Logging;
 using NAPS2.Images.ImageSharp;
@@ -13,8 +14,8 @@
 namespace LorvaZa.Companion;
 
 /// <summary>
-/// Wraps NAPS2's ScanController: picks the scan drivers for the platform (WIA and TWAIN on Windows,
-/// Apple ImageCapture on macOS, eSCL everywhere), enumerates devices across them, and
+/// Wraps NAPS2's ScanController: picks the scan drivers for the platform (WIA, and TWAIN when its
+/// Win32 worker starts, on Windows; Apple ImageCapture on macOS; eSCL everywhere), enumerates devices across them, and
 /// scans a device page-by-page as JPEG bytes with pixel dimensions.
 /// </summary>
 public sealed class DeviceService : IDisposable
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (ScanDevice Device, Driver Driver)> _known = new();
 
+    /// <summary>
+    /// True only when the Win32 worker was set up, so TWAIN can actually be driven in this run.
+    /// Always false off Windows; never changes after construction.
+    /// </summary>
+    private readonly bool _twainAvailable;
+
     public DeviceService(ILogger logger)
     {
         _logger = logger;
@@ -41,8 +48,9 @@
             try
             {
                 // A failure here is only logged, so construction still finishes and the controller
-                // is created below.
+                // is created below; TWAIN then stays out of enumeration, resolution and scanning.
                 _scanningContext.SetUpWin32Worker();
+                _twainAvailable = true;
             }
             catch (Exception ex)
             {
@@ -55,18 +63,24 @@
 
     /// <summary>
     /// The order of enumeration is fixed: Wia, Twain, Escl on Windows; Apple, Escl on macOS; only
-    /// Escl elsewhere.
-    /// </summary>
-    private static IEnumerable<Driver> DriversForPlatform()
+    /// Escl elsewhere. Twain is left out when the Win32 worker could not be set up.
+    /// </summary>
+    private IEnumerable<Driver> DriversForPlatform()
     {
         if (OperatingSystem.IsMacOS()) yield return Driver.Apple;
         else if (OperatingSystem.IsWindows())
         {
             yield return Driver.Wia;
-            yield return Driver.Twain;
+            if (_twainAvailable) yield return Driver.Twain;
         }
         yield return Driver.Escl; // eSCL is tried on every platform
     }
+
+    /// <summary>
+    /// True when the driver is one this run enumerates, so ids for any other driver (another
+    /// platform's, Sane, or Twain without its worker) are never resolved or scanned.
+    /// </summary>
+    private bool IsDriverUsable(Driver driver) => DriversForPlatform().Contains(driver);
 
     /// <summary>
     /// These keys form the prefix of composite ids. Any driver not named maps to "default", which
@@ -126,6 +140,10 @@
         if (colon <= 0 || colon == compositeId.Length - 1) return null;
         var driver = ParseDriverKey(compositeId[..colon]);
         if (driver is null) return null;
+        // A driver this run does not enumerate is never queried: another platform's driver cannot
+        // work here, and Twain without the Win32 worker is disabled. The check comes before the
+        // cache so no earlier entry can route around it.
+        if (!IsDriverUsable(driver.Value)) return null;
         var rawId = compositeId[(colon + 1)..];
 
         if (_known.TryGetValue(compositeId, out var cached)) return cached;
@@ -139,6 +157,8 @@
     /// <summary>
     /// Streams scanned pages one at a time as <c>(pageIndex, jpeg, width, height)</c>,
     /// so a slow upload never accumulates every page of a feeder scan in memory.
+    /// Throws <see cref="InvalidOperationException"/> on the first iteration when the driver is
+    /// not usable in this run.
     /// </summary>
     public async IAsyncEnumerable<(int PageIndex, byte[] Jpeg, int Width, int Height)> ScanAsync(
         ScanDevice device,
@@ -147,6 +167,9 @@
         bool duplex,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
+        if (!IsDriverUsable(driver))
+            throw new InvalidOperationException($"Scan driver {DriverKey(driver)} is not available in this run.");
+
         // A dpi of zero or less falls back to 300, and a non-duplex request uses Auto.
         var options = new ScanOptions
         {
